The trading-post series has less test coverage than the regular one. Nothing checks that reprinting a "TP-" transmittal builds its document while leaving NumNextTransmitTP (and NumNextTransmit) alone. Nothing checks that posting to the trading-post series without an open transmittal warns and writes nothing. A slip in either series choice would go unnoticed, so both cases should be pinned down for the TP series as well.

Reprint is only exercised with a regular number. ReprintKeepsTheNumberAndAnEmptyNumberWarns logs one receipt under "YX-20250003", reprints it, and checks that NumNextTransmit stays at 20260000. The no-open-transmittal case has the same gap. PostWithoutAnOpenTransmittalWarnsAndWritesNothing deletes only the NumNextTransmit property and posts with false, so it never reaches the NumNextTransmitTP lookup. Processing and the happy-path posts already cover both series, so these two paths are the remaining holes in the series coverage.

For the reprint I want a separate fact rather than more lines in the existing test. The existing one also checks the empty-number warning, and mixing series into it would blur what fails. The new test logs a TP receipt of 6 under "TP-20250003" and adds a credit and a debit of 2 each. It reprints and reads the saved copy back through SavedDoc.Latest("Transmittal-TP-20250003-"). It expects the number bookmark, both cash totals at C(6), and prove on both sides. Both NumNext properties must still read 20260000. I also wrap the call in Assert.Empty, as the first processing test does, because a valid TP reprint should show no message. With the present tests a reprint that advanced NumNextTransmitTP, or that picked up the wrong rows, would pass. With the new test it fails on the property or the totals.

For posting without an open transmittal, the natural shape is a theory over the series flag and the property that backs it. The rows are (false, "NumNextTransmit") and (true, "NumNextTransmitTP"). The DELETE keeps its SQL but takes the property as @p0, the same way the other Exec calls in the file pass values. The PostCashLog call passes the flag through. The expected message "Post Cash Log Error: The transmittal number you are trying to select does not exist!" and the zero CashLog count stay exactly as they are. I do not add a PostACMLog variant, because its warning text is not fixed anywhere in these tests, and I would only be guessing it.

Turning the fact into a theory keeps the method name and every existing assertion. The false row is the old test unchanged, so no check gets looser. I do need to update the comment so it talks about the series' NumNext property instead of naming only NumNextTransmit.

One edge case: in the TP row only NumNextTransmitTP is removed, and NumNextTransmit stays at its seeded 20260000. That way the test shows that a TP post does not quietly fall back to the regular series. If it did, a CashLog row tagged "YX-20260000" would appear and the count assertion would catch it. I keep the "YR-9" receipt for both rows. The receipt prefix plays no part in choosing the series, since the bool argument decides it, as PostsGoToTheOpenTransmittalOfTheirSeries already shows by posting "TPR-9" with true.

@@ -148,6 +148,26 @@
         }
 
         [Fact]
+        public void ReprintOfATradingPostTransmittalKeepsBothNumbers()
+        {
+            Log("TP-20250003", "TPR-1", 6, "Cash", "4500");
+            Transfer("TP-20250003", "C", 2, "2000");
+            Transfer("TP-20250003", "D", 2, "4500");
+
+            // A TP reprint is expected to show no message and to advance neither series.
+            Assert.Empty(Ui.Run(() => Transmittals.ReprintTransmittal("TP-20250003")));
+            var doc = SavedDoc.Latest("Transmittal-TP-20250003-");
+
+            Assert.Equal("TP-20250003", doc.Bookmarks["transmittal_num"]);
+            Assert.Equal(C(6), doc.Bookmarks["cash_receieved_total"]);
+            Assert.Equal(C(6), doc.Bookmarks["cash_credit_total"]);
+            Assert.Equal("prove", doc.Bookmarks["cash_prove"]);
+            Assert.Equal("prove", doc.Bookmarks["transfer_prove"]);
+            Assert.Equal("20260000", Db.Property("NumNextTransmitTP"));
+            Assert.Equal("20260000", Db.Property("NumNextTransmit"));
+        }
+
+        [Fact]
         public void PostsGoToTheOpenTransmittalOfTheirSeries()
         {
             // The true argument posts to the trading-post series, so the row gets "TP-" plus
@@ -159,14 +179,17 @@
             Assert.Equal("YR-9|12.5|4010|YX-20260000", Db.Scalar("SELECT CONCAT_WS('|', Receipt, Amount, Account, Transmittal) FROM ACMLog"));
         }
 
-        [Fact]
-        public void PostWithoutAnOpenTransmittalWarnsAndWritesNothing()
-        {
-            // Without NumNextTransmit there is no open transmittal, so posting must warn and
-            // insert no CashLog row.
-            Db.Exec("DELETE FROM Properties WHERE Property = 'NumNextTransmit'");
-
-            var said = Ui.Run(() => Transmittals.PostCashLog("YR-9", 1, "Cash", false));
+        [Theory]
+        [InlineData(false, "NumNextTransmit")]
+        [InlineData(true, "NumNextTransmitTP")]
+        public void PostWithoutAnOpenTransmittalWarnsAndWritesNothing(bool tradingPost, string property)
+        {
+            // Without the series' NumNext property there is no open transmittal, so posting must
+            // warn and insert no CashLog row. The other series keeps its property, so a post must
+            // not fall back to it.
+            Db.Exec("DELETE FROM Properties WHERE Property = @p0", property);
+
+            var said = Ui.Run(() => Transmittals.PostCashLog("YR-9", 1, "Cash", tradingPost));
 
             Assert.Equal(new[] { "Post Cash Log Error: The transmittal number you are trying to select does not exist!" }, said);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM CashLog"));
